Running the agenda layout command selects the layout but does not itself show the agenda shapes there, or note that they must be hidden later. Hiding also acts on whichever presentation is active, so clicking into a second presentation cleans up the wrong one and leaves the first with visible shapes. The command should show the shapes when it runs and hide them again in the same presentation once the user leaves master view there. Other presentations must stay untouched. Running it elsewhere should first hide the earlier shapes, and refresh the agenda only for the active presentation.

The command has two halves that do not meet. ExecuteCore begins by setting Layout to null, and the step that selects the layout only calls SelectCustomLayout with the main layout of the presentation. The other half is OnSlideSelectionChanged, which shows shapes when JustExecuted is true and hides them when Layout has a value and the window is no longer in master view. The selecting step supplies neither value, so on its own the run never leads into the show or hide branch.

Both JustExecuted and Layout can be set through public properties, so other code may probably do that, and this still has to be checked. Even then the command depends on someone else to complete its own job. The agenda class calls OnSlideSelectionChanged on the command, so the notification already arrives; what is missing is the state for it to act on.

The second problem is about where the shapes are. Layouts reads the active presentation every time it is called. Showing and hiding are separate moments, and the user can move to another window between them. Nothing records which presentation had its shapes made visible, so the hide pass takes whatever is in front at that moment.

Take two open files, C:\Decks\A.pptx and C:\Decks\B.pptx, with Layout set and the shapes visible in A, whose window is in master view. The user clicks a slide in B, which is in normal view. Under the present condition Layout is not null and the active window is not in master view, so Layout is cleared and HideAgendaShapes runs over B. The agenda layouts of B are hidden and, if there are any and the transaction counter is 0, the agenda is updated. A keeps its visible shapes, and with Layout gone no later click brings the cleanup back to it.

I want the command to remember the presentation, so I add a private field beside Layout and write to it wherever shapes are shown. The hide branch then gets one more condition: the remembered presentation must be the active one. In the example the names differ, the branch is skipped, Layout keeps its value, and B is left alone. When the user returns to A and selects a slide outside master view, the names match and the shapes are hidden where they were shown.

The simple case changes too. With only A open, the run today ends with the layout selected and Layout still null, so leaving master view does nothing. With the new selecting step, the main layout goes into Layout and the shapes of A are shown at once. The next selection change outside master view satisfies all three conditions, hides them and refreshes the agenda, provided that the counter is 0.

I considered having the run set JustExecuted and letting the next selection change do the showing. That relies on a selection event arriving after the layout is selected. If the layout happens to be selected already, there may be no event, and the first one could be the user leaving master view, which would show the shapes exactly when they ought to disappear. Showing them directly in the step avoids that. The JustExecuted branch stays as it is for any code that sets the flag, and because it goes through ShowAgendaShapes it now remembers the active presentation as well.

The order inside the step matters. Selecting the layout may raise a selection change straight away, and at that point Layout is still null, so the handler does nothing. I then set Layout before showing the shapes. If showing fails on one layout, Layout and the remembered presentation are already in place, and leaving master view still hides whatever was made visible.

For comparing presentations I use FullName rather than object identity. Separate reads of ActivePresentation may hand back separate wrapper objects for the same file, and a reference comparison would then never match. Since I keep the presentation and not a copy of its name, both names are read at the time of the comparison, so saving the file under a new name while its shapes are visible does not break the match.

A remembered presentation can be closed before the user comes back to it. Reading its name should then raise a COMException. I treat that as the end of the matter: the presentation and Layout are both forgotten, and the check answers false. The active name is read before the try block, so a failure of the active presentation is not mistaken for a closed one. The weak point is that any COMException from the remembered presentation counts as closed, which I accept because nothing useful can be done with an object that does not answer.

A second run in another presentation needs care, because there is only one remembered presentation. If the shapes are still visible in A and the command starts in B, A would be overwritten and never cleaned up. So ExecuteCore hides the earlier shapes first. The check has to come before the test for a remembered presentation: if A has been closed, the check forgets it, and the test then prevents a hide pass that would fall back to B. A list of presentations would let A stay open for editing, but it fits badly with the single public Layout property, and I do not think the extra bookkeeping pays for itself.

UpdateAgenda takes no presentation, so it probably works on the active one. When the hide pass runs on A from a new run in B, refreshing would touch the wrong agenda. I therefore refresh only if the presentation being hidden is the active one, in addition to the existing requirements that agenda layouts exist and the counter is 0. The price is that A's agenda is not refreshed at that moment, which seems better than updating B by surprise.

The public signatures stay. Layouts without arguments still covers the active presentation, and so does ShowAgendaShapes, each handing over to a private overload that takes the presentation. HideAgendaShapes uses the remembered presentation and falls back to the active one if there is none, so code that only sets Layout still gets the hide on leaving master view. The query still covers only the SlideMaster of the presentation; agenda layouts in additional designs are a separate question. The opening comment has to change, since it ties showing to JustExecuted alone.

A test should pin down the two-file sequence above: after a run in A, a selection change in B leaves both files as they are, and a later one in A outside master view hides the shapes in A. It should also cover a selection change that stays in master view, a run in B that hides the shapes in A without a refresh, and A being closed before the next selection change, where B must stay untouched. A last case sets only Layout from outside and checks that leaving master view still hides in the active presentation.

@@ -1,9 +1,11 @@
 /*
  * Switches to slide master view with the agenda layout selected, first applying the agenda layout
  * from the library if the presentation lacks one. The three steps run in order, sliced on the UI
- * thread. Later slide selection changes either show the agenda shapes on the master's agenda
- * layouts when JustExecuted is set, or hide them and refresh the agenda once Layout is set and
- * master view is left.
+ * thread. The last step also shows the agenda shapes on the master's agenda layouts and remembers
+ * the presentation. The first slide selection change outside master view in that presentation hides
+ * them again and refreshes the agenda; selection changes in other presentations leave them alone. A
+ * run started in another presentation hides the earlier shapes first, without a refresh. Setting
+ * JustExecuted shows the shapes of the active presentation on the next selection change.
  */
 using System.Linq;
 using CalvaTia.Agenda.Models;
@@ -23,6 +25,9 @@
 	{
 		private bool justExecuted;
 		private CustomLayout layout;
+		// The presentation whose agenda shapes were shown last, until they are hidden or it is
+		// closed.
+		private Presentation shownPresentation;
 
 
 		public CommandAgendaShowLayout( Container container ) : base( container, new IconId( 53, 201104 ) ) { }
@@ -36,6 +41,14 @@
 		protected override void ExecuteCore( object parameter )
 		{
 			Layout = null;
+
+			// An earlier run may still show its shapes in another presentation; they are hidden
+			// there before this run takes over. The check comes first because it also forgets a
+			// presentation that has been closed.
+			if ( !IsShownPresentationActive() && shownPresentation.IsNotNull() )
+			{
+				HideAgendaShapes();
+			}
 
 			var          app    = PptApi.Application;
 			var          pres   = app.ActivePresentation;
@@ -60,7 +73,18 @@
 
 		public TaskBase CreateTaskSelectLayout( Application app, Presentation presentation )
 		{
-			return new Invoke( Container, () => PptApi.Application.SelectCustomLayout( presentation.MainLayout() ) );
+			return new Invoke( Container, () => SelectAndShowLayout( presentation ) );
+		}
+
+		private void SelectAndShowLayout( Presentation presentation )
+		{
+			var mainLayout = presentation.MainLayout();
+			PptApi.Application.SelectCustomLayout( mainLayout );
+
+			// Layout is set before the shapes are shown, so that leaving master view hides them
+			// even when showing fails halfway.
+			Layout = mainLayout;
+			ShowAgendaShapes( presentation );
 		}
 
 		public virtual void OnSlideSelectionChanged()
@@ -72,7 +96,7 @@
 				JustExecuted = false;
 				ShowAgendaShapes();
 			}
-			else if ( Layout.IsNotNull() && !PptApi.Application.ActiveWindow.IsMasterView() )
+			else if ( Layout.IsNotNull() && IsShownPresentationActive() && !PptApi.Application.ActiveWindow.IsMasterView() )
 			{
 				Layout = null;
 				HideAgendaShapes();
@@ -81,7 +105,13 @@
 
 		public virtual void ShowAgendaShapes()
 		{
-			foreach ( var layout in Layouts() )
+			ShowAgendaShapes( PptApi.Application.ActivePresentation );
+		}
+
+		private void ShowAgendaShapes( Presentation presentation )
+		{
+			shownPresentation = presentation;
+			foreach ( var layout in Layouts( presentation ) )
 			{
 				layout.Shapes.SetVisibilityOfAgendaShapes( true );
 			}
@@ -91,14 +121,19 @@
 		{
 			try
 			{
-				var layouts = Layouts();
+				// The shapes are hidden where they were shown, which need not be the active
+				// presentation.
+				var presentation = shownPresentation ?? PptApi.Application.ActivePresentation;
+				var isActive     = IsShownPresentationActive();
+				var layouts      = Layouts( presentation );
+				shownPresentation = null;
 				foreach ( var layout in layouts )
 				{
 					layout.Shapes.SetVisibilityOfAgendaShapes( false );
 				}
-				// The agenda is refreshed only when agenda layouts exist and TransactionCounter is
-				// 0.
-				if ( layouts.Any() && Container.ComponentByType<Agenda>().TransactionCounter.Value == 0 )
+				// The agenda is refreshed only when the presentation is the active one, agenda
+				// layouts exist and TransactionCounter is 0.
+				if ( isActive && layouts.Any() && Container.ComponentByType<Agenda>().TransactionCounter.Value == 0 )
 				{
 					UpdateAgenda();
 				}
@@ -117,9 +152,40 @@
 
 		public System.Collections.Generic.IEnumerable<CustomLayout> Layouts()
 		{
+			return Layouts( PptApi.Application.ActivePresentation );
+		}
+
+		private System.Collections.Generic.IEnumerable<CustomLayout> Layouts( Presentation presentation )
+		{
 			// Filtered lazily over the custom layouts of the presentation's SlideMaster; each
-			// enumeration queries them again, so HideAgendaShapes walks them twice.
-			return PptApi.Application.ActivePresentation.SlideMaster.CustomLayouts.ToEnumerable<CustomLayout>( false ).Where( l => l.IsAgendaLayout() );
+			// enumeration queries them again, so HideAgendaShapes can walk them twice.
+			return presentation.SlideMaster.CustomLayouts.ToEnumerable<CustomLayout>( false ).Where( l => l.IsAgendaLayout() );
+		}
+
+		private bool IsShownPresentationActive()
+		{
+			// Without a remembered presentation the active one is meant.
+			if ( shownPresentation == null )
+			{
+				return true;
+			}
+
+			// Read outside the try block, so that only a failure of the remembered presentation
+			// counts as closed.
+			var activeName = PptApi.Application.ActivePresentation.FullName;
+			try
+			{
+				// Names are compared because separate reads of one presentation may give separate
+				// objects.
+				return shownPresentation.FullName == activeName;
+			}
+			catch ( System.Runtime.InteropServices.COMException )
+			{
+				// The presentation has been closed, so there is nothing left to hide.
+				shownPresentation = null;
+				Layout = null;
+				return false;
+			}
 		}
 
 
